Scripted enemy paths misbehave when they are given a duration of zero or less. A zero-frame straight or accelerating move probably leaves the enemy at a NaN position. A negative duration never finishes: the path only ends when the frame counter exactly equals the end frame, so a straight move keeps drifting the wrong way forever with gravity off. A counter that has run past the end frame also never ends the path. A path with no frames to run should just put the enemy on its end point and finish. Existing positive-duration moves must behave exactly as they do now.

The movement paths in this class are started by Action_objmove_accelpoint and Action_objmove_straightpoint. Both store the start and end points, reset move_typecnt to 0, copy the int _time into move_endf, set move_type and switch gravity off. After that Action_order_mover runs on every frame for as long as move_type is not empty. It writes x and y from the counter, ends the path when move_endf equals move_typecnt, and then raises the counter. The game loop calls the mover only while move_type is non-empty, so clearing move_type is the only thing that stops a path.

Nothing checks the duration. The straight comment already says move_endf must be positive, but that is a hope, not a check. Take a straight path started with _time 0 from x 100 toward 427. On the first mover frame nt is 0 and move_endf is 0, so x becomes 100 + 327 * 0 / 0. The operands are doubles, so that is 0.0 / 0, which is NaN. The equality test then passes and the path ends, but the enemy is left at a NaN position with zero speed and gravity still off. The accel branch probably fails the same way, because Accel_culcurater is handed a time of 0 and most likely divides by it, giving infinite or NaN velocities and accelerations.

A negative duration is worse. With _time -30, move_typecnt starts at 0 and only counts up, so it never equals -30, and "Only equality ends the path" means the path never ends. For the straight case with the same points, frame 1 gives x = 100 + 327 * 1 / -30, about 89.1. Each later frame moves the enemy further left, away from its target. Gravity is off, so nothing ever pulls it back. The same equality test also means that a counter already past move_endf, for example when move_endf is lowered while a path is running, carries the object beyond its end point forever.

There are two ways to handle this. One is to reject a bad duration by doing nothing: return from the setter and leave the enemy where it is. The other is to treat a duration of zero or less as an instant move and put the enemy on the end point. The boss routines that start these paths probably go on to wait for a number of frames and then do their next thing from the expected spot, for example the centre of the arena at 427. An enemy left at its start would attack from the wrong place. The instant move keeps what the caller asked for, so I take that one.

I also want a degenerate path to leave the same state as a normal path that has just ended. That state is move_type cleared, vx and vy at 0, and gravity off, because the setters switch gravity off and the comment in accelpoint says the mover does not switch it back on. A caller that re-enables gravity later, or relies on it staying off, then sees no difference between a 0-frame move and a 1-frame move.

The clearing of move_type, vx and vy now happens in four places: the normal end of the mover, the mover's own guard, and both setters. So I move it into one small private method, Action_objmove_end. It deliberately leaves x, y and gravity alone. At the normal end of a path, x and y have just been written by the interpolation for nt equal to move_endf, and I do not want to snap them to move_enx. For the accel path that could shift the final position by rounding, and it would change the behaviour of every existing path. The degenerate branches set x and y to the end point themselves before calling it.

In the mover I add a guard at the top for move_endf of 0 or less. The setters will no longer start such a path, but move_endf is a plain field that other code can change. Without this guard the straight branch would divide by zero again. The guard writes move_enx and move_eny into x and y, ends the path and returns.

For the counter overrun, I clamp nt to move_endf before the switch and pass nt to Accel_mover as well as to the straight formula. I also change the end test from equality to move_typecnt at or past move_endf. For a normal path the counter runs 0, 1, ..., move_endf, so the clamp never changes a value and the test first passes on exactly the same frame as before. In that case the output is identical frame for frame. The clamp only matters when the counter is already past the end: that frame then writes the end position once and the path ends, instead of extrapolating beyond it.

This relies on move_typecnt and move_endf both being int. The old code assigns move_typecnt straight to the int nt, and move_endf is filled from the int _time, so that is almost certainly the case. I still want a build to confirm it, since a double move_endf would make the clamp fail to compile.

In the setters the guard has to come before the accel setter calls Accel_culcurater, so the bad time never reaches it. The guard still stores the start and end points, sets move_typecnt and move_endf to 0, zeroes the stored initial velocities and accelerations in the accel case so no stale values from an earlier path linger, places the object on the end point, switches gravity off and ends the path. With move_type cleared, the loop will not call the mover for this object on later frames.

With the new code, a straight move with _time 0 from (100, 200) to (427, 144) leaves the enemy at exactly (427, 144), with no path running, zero speed and gravity off. With _time -30, the result is the same instead of an endless drift to the left. A normal straight move of 60 frames from x 0 to 120 still gives x 60 at counter 30 and x 120 at counter 60, and ends on that frame, as before.

None of the known callers are affected. The boss code elsewhere passes durations of 30, 45 and 60, so the guards never fire for them, and the signatures and field names stay the same. I update the mover's summary and the two comments about the end test and the division so they no longer say that only equality ends a path or that move_endf must be positive. I also add short summaries to both setters to say what a non-positive _time does.

A test should pin down four things. Each setter with _time 0 and with a negative _time must leave x and y on the end point, move_type empty, vx and vy at 0 and gravity false. The mover called with move_endf forced to 0 must do the same. A path whose move_endf is lowered below the current counter must end on the next mover call at the end position. And a normal 60-frame straight path must produce the same positions and end frame as before.

@@ -142,44 +142,73 @@
 
         /// <summary>
         /// Moves slot num along the path set by one of the two setters below, writing x and y
-        /// directly from the frame count.
+        /// directly from the frame count. A path whose move_endf is 0 or less has no frames to
+        /// run, so the object is put on its end point and the path ends at once.
         /// </summary>
         private void Action_order_mover(int num)
         {
             int nt;
-            nt = 0;
+            if (obj.move_endf[num] <= 0)
+            {
+                obj.x[num] = obj.move_enx[num];
+                obj.y[num] = obj.move_eny[num];
+                Action_objmove_end(num);
+                return;
+            }
+            // The frame count is held at move_endf, so a counter that has already run past the end
+            // writes the end position instead of carrying the object beyond it.
+            nt = obj.move_typecnt[num];
+            if (nt > obj.move_endf[num]) nt = obj.move_endf[num];
             switch (obj.move_type[num])
             {
                 case "accel":
-                    obj.x[num] = Accel_mover(obj.move_stx[num], obj.move_ivx[num], obj.move_acx[num], obj.move_typecnt[num]);
-                    obj.y[num] = Accel_mover(obj.move_sty[num], obj.move_ivy[num], obj.move_acy[num], obj.move_typecnt[num]);
+                    obj.x[num] = Accel_mover(obj.move_stx[num], obj.move_ivx[num], obj.move_acx[num], nt);
+                    obj.y[num] = Accel_mover(obj.move_sty[num], obj.move_ivy[num], obj.move_acy[num], nt);
                     break;
                 case "straight":
-                    nt = obj.move_typecnt[num];
                     // Linear interpolation: with stx 0, enx 120, endf 60 and nt 30, x is 60. At nt
-                    // equal to move_endf the object sits exactly on the end point. move_endf must
-                    // be positive.
+                    // equal to move_endf the object sits exactly on the end point. move_endf is
+                    // positive here, since 0 or less has already returned above.
                     obj.x[num] = obj.move_stx[num] + (obj.move_enx[num] - obj.move_stx[num]) * nt / obj.move_endf[num];
                     obj.y[num] = obj.move_sty[num] + (obj.move_eny[num] - obj.move_sty[num]) * nt / obj.move_endf[num];
                     break;
             }
             // The end is checked before the counter rises, so the last position written is the one
-            // for nt equal to move_endf. Only equality ends the path.
-            if (obj.move_endf[num] == obj.move_typecnt[num])
-            {
-                obj.move_type[num] = "";
-                obj.vx[num] = 0;
-                obj.vy[num] = 0;
+            // for nt equal to move_endf. A counter at or past move_endf ends the path.
+            if (obj.move_typecnt[num] >= obj.move_endf[num])
+            {
+                Action_objmove_end(num);
             }
             obj.move_typecnt[num] += 1;
         }
 
+        /// <summary>
+        /// Starts an accelerating path for slot num from (_stx, _sty) to (_enx, _eny) over _time
+        /// frames. A _time of 0 or less starts no path: the object is put on the end point at once.
+        /// </summary>
         private void Action_objmove_accelpoint(int num, double _stx, double _sty, double _enx, double _eny, int _time)
         {
             obj.move_stx[num] = _stx;
             obj.move_sty[num] = _sty;
             obj.move_enx[num] = _enx;
             obj.move_eny[num] = _eny;
+            // A duration of 0 or less leaves no frames to move over, so no acceleration is worked
+            // out for it. The object ends on the end point with gravity off, as a finished path
+            // would.
+            if (_time <= 0)
+            {
+                obj.move_typecnt[num] = 0;
+                obj.move_endf[num] = 0;
+                obj.move_ivx[num] = 0;
+                obj.move_ivy[num] = 0;
+                obj.move_acx[num] = 0;
+                obj.move_acy[num] = 0;
+                obj.x[num] = _enx;
+                obj.y[num] = _eny;
+                obj.gravity[num] = false;
+                Action_objmove_end(num);
+                return;
+            }
             // The result is read as initial x velocity, initial y velocity, x acceleration and y
             // acceleration, in that order.
             double[] ac = Accel_culcurater(obj.move_stx[num], obj.move_sty[num], obj.move_enx[num], obj.move_eny[num], _time);
@@ -196,17 +225,44 @@
             obj.gravity[num] = false;
         }
 
+        /// <summary>
+        /// Starts a straight path for slot num from (_stx, _sty) to (_enx, _eny) over _time frames.
+        /// A _time of 0 or less starts no path: the object is put on the end point at once.
+        /// </summary>
         private void Action_objmove_straightpoint(int num, double _stx, double _sty, double _enx, double _eny, int _time)
         {
             obj.move_stx[num] = _stx;
             obj.move_sty[num] = _sty;
             obj.move_enx[num] = _enx;
             obj.move_eny[num] = _eny;
+            // A duration of 0 or less would divide by zero in the mover, or never reach its end
+            // frame. The object ends on the end point with gravity off instead.
+            if (_time <= 0)
+            {
+                obj.move_typecnt[num] = 0;
+                obj.move_endf[num] = 0;
+                obj.x[num] = _enx;
+                obj.y[num] = _eny;
+                obj.gravity[num] = false;
+                Action_objmove_end(num);
+                return;
+            }
             obj.move_type[num] = "straight";
             obj.move_typecnt[num] = 0;
             obj.move_endf[num] = _time;
 
             obj.gravity[num] = false;
+        }
+
+        /// <summary>
+        /// Ends the path of slot num: move_type is cleared and the speed is set to 0. x, y and
+        /// gravity are left as they are.
+        /// </summary>
+        private void Action_objmove_end(int num)
+        {
+            obj.move_type[num] = "";
+            obj.vx[num] = 0;
+            obj.vy[num] = 0;
         }
 
         private void Action_enemy_program(int num)
